When the wheel-picking tutorial step ends, it leaves the dial and the selection button however it set them up. Every collider on the dial stays enabled even if it was disabled before the step began, and the selection button stays clickable. Later steps that rely on the dial being locked or partly locked then get an open, fully interactive wheel. Add an opt-in inspector setting that, once the player confirms the selection, puts the dial's colliders and the button's collider back to their enabled states from before the step began. With the setting off, behaviour must stay exactly as it is today.

Today OnHandleUserInput collects every Collider under menuDial with GetComponentsInChildren and switches each one on. It may also switch on the selection button's collider when startWithSelectionEnabled is set. After that, OnMenuNewSprite toggles the button's collider as the wheel lands on or leaves the target. OnClick removes the two handlers and clears NeedsToWait, so the tutorial moves on. Nothing ever undoes the collider changes. The step works as a one-way switch: whatever locking the scene or an earlier step applied to the dial is lost the moment this step runs.

The cause is simple. The step never records the state it overrides. When the click arrives, it has nothing to restore from. The text handling in the same class already shows the pattern I want: oldDescription is saved before it is overwritten so it can be put back. The colliders get no such treatment.

I plan to take a snapshot when the step starts. It holds the Collider array, a parallel array of their enabled flags, and the enabled flag of the selection button's collider, all read before anything is turned on. In OnClick, if the new serialized restoreDialOnComplete flag is set, a RestoreDial helper writes those flags back. It runs before NeedsToWait is cleared, so the next step starts from the restored state and never sees a half-open dial. The button's collider is captured in the same place as the dial's. That happens before the startWithSelectionEnabled branch, so the saved value is the scene's value and not one this step set.

I make the behaviour opt-in instead of always restoring. The scene setup adds this step with only a target name, a description and two objects, so the new field defaults to false there. Those steps keep leaving the dial open exactly as now. A later step that expects to find the wheel interactive keeps working, and only steps that tick the option change. Another idea the code suggests is to simply disable every dial collider on completion. I reject that, because it assumes the dial was fully locked beforehand. A saved snapshot puts back whatever mix of enabled and disabled colliders was there.

Re-entry needs care. If OnHandleUserInput runs a second time before any click, the colliders are already enabled by the first run. A fresh snapshot would record them as enabled, and the original state would be lost. So I only take the snapshot when none is pending, which means dialColliders is null. OnClick always clears the snapshot afterwards, whether or not it restored, so the next real entry records fresh state. The enable loop still runs over the freshly queried children every time, so enabling behaves just as it does now. With the flag off, the only difference is that a snapshot is taken and then thrown away.

A collider could be destroyed between the start of the step and the click. RestoreDial therefore skips entries that Unity now reports as null instead of touching a dead object. The button's collider is restored unconditionally. It is the same object this step already reads and writes in OnMenuNewSprite, so it has to exist. The description text is left alone on completion. The next step's text is written by the tutorial manager, and putting oldDescription back there would only be overwritten, or worse, flash briefly.

Take an example. A dial has three item colliders, all disabled, and the button's collider is disabled. startWithSelectionEnabled is false. Under the present lines, the step enables all three. Rotating onto the target enables the button, and the click leaves all four colliders enabled. Under the new lines with the option set, the snapshot records false for each of the three and false for the button. After the click, all four are disabled again before NeedsToWait becomes false. Now take the same scene where only the second item was enabled beforehand. The restore leaves that one collider enabled and the other two disabled, which a blanket disable would get wrong. With the option unset, both scenes end with all four enabled, as today.

The header comment describes what a click does, so it has to mention the optional restore. The new fields sit beside the existing private state. The subscriber that holds a reference to this class is not affected, because no public member changes.

A test should build a dial with a mix of enabled and disabled colliders and run the step. It should fire a click with the option on and assert that each collider and the button match their original flags. It should also check that NeedsToWait is false. With the option off, the test should assert that everything stays enabled. A second case should call OnHandleUserInput twice before the click and confirm that the restore still uses the original flags and not the ones the first call set. A third should destroy one dial collider mid-step and check that the click still completes.

@@ -3,7 +3,8 @@
  * resets the wheel to positionOne and watches the dongle's sprite changes. While the wheel rests
  * on an item whose parent is named targetName, the selection button is clickable and the
  * description reads newDescription. Any other item disables the button and restores the saved
- * text. A click unsubscribes both handlers and lets the tutorial advance.
+ * text. A click unsubscribes both handlers and lets the tutorial advance. When restoreDialOnComplete
+ * is set, the click first puts the dial's colliders and the button back as they were before the step.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [SerializeField] string newDescription;
     [SerializeField] bool startWithSelectionEnabled;
     [SerializeField] GameObject positionOne;
+    [SerializeField] bool restoreDialOnComplete;
+
+    // state of the dial and button before this step touched them
+    private Collider[] dialColliders;
+    private bool[] dialCollidersWereEnabled;
+    private bool selectionWasEnabled;
 
     private UILabel descriptionLabel;
     private string oldDescription;
@@ -23,6 +30,18 @@
 	void OnHandleUserInput(TutorialStep step) {
 		
 		Collider[] children = menuDial.GetComponentsInChildren<Collider>();
+
+		// remember the original state once, so a repeated call does not record our own changes
+		if (dialColliders == null) {
+			dialColliders = children;
+			dialCollidersWereEnabled = new bool[children.Length];
+
+			for (int i = 0; i < children.Length; i++) {
+				dialCollidersWereEnabled[i] = children[i].enabled;
+			}
+
+			selectionWasEnabled = selectionButton.collider.enabled;
+		}
 
 		foreach (Collider c in children) {
 			c.enabled = true;
@@ -56,6 +75,13 @@
 
         UIEventListener.Get(selectionButton).onClick -= OnClick;
 
+        if (restoreDialOnComplete) {
+            RestoreDial();
+        }
+
+        dialColliders = null;
+        dialCollidersWereEnabled = null;
+
         TutorialManager.Instance.NeedsToWait = false;
     }
 
@@ -74,4 +100,18 @@
             descriptionLabel.text = oldDescription;
         }
     }
+
+    void RestoreDial() {
+
+        if (dialColliders != null) {
+            for (int i = 0; i < dialColliders.Length; i++) {
+                // skip colliders destroyed while the step was running
+                if (dialColliders[i] != null) {
+                    dialColliders[i].enabled = dialCollidersWereEnabled[i];
+                }
+            }
+        }
+
+        selectionButton.collider.enabled = selectionWasEnabled;
+    }
 }
